Drawing a centred line gives up without a word when something goes wrong. Any exception becomes a bare null and the unfinished line is never released. A prompt that ends without a point, other than by Escape, is treated as if it had supplied one. An end point on the centre yields a line of no length.

In all these cases Jig should return null, release its line and say on the command line what went wrong and at what stage. Escape should stay silent. An end point at the drawing origin must count as a real pick, even as the first cursor position.

Jig has one way of saying that nothing was drawn, which is null, and at present it gives that answer for very different reasons. The user pressing Escape, a drag that ends badly and an exception of any kind all look the same from outside. The bare catch returns null and drops the exception, so neither the user nor whoever maintains this can tell a deliberate cancel from a fault. That is the main thing I want to put right.

The same catch also loses the line. The line is created inside the try block and only the rejected-drag branch disposes it. If Drag throws, or anything after it does, control goes straight to the catch, where the variable is not even in scope. The entity wraps native memory and at that point has no owner, so it lingers until the finalizer gets to it, which is a poor place to free a drawing object.

The status checks are the second weakness. After the first prompt only PromptStatus.Cancel leads to a return, and every other status falls through to ppr.Value. If GetPoint ends with Error or None, the value is probably just the default point, so the line is built as though the user had picked the origin as its centre. No exception follows, so the mistake surfaces only as a line in the wrong place.

Sampler has the same gap. It stops on Cancel alone and otherwise compares ppr.Value with mEndPoint. Take a centre at (4,2,0) and a drag prompt that ends with status None, which is probably what Enter gives. If the value is then (0,0,0), the present test does not stop it and the origin goes forward as a candidate end point. With the test turned round to anything other than OK, Sampler returns SamplerStatus.Cancel before looking at the value, and no invented point gets through.

That choice has a side effect to deal with. Once Sampler answers Cancel for every bad status, Drag probably reports Cancel too, and Jig can no longer tell Escape from an empty answer. So I keep the status of the last sample in a private field on the jig. When the drag is not OK, Jig looks at that status first and falls back on the drag's own status if the last sample was fine. Escape then stays quiet, while None gives a message saying that no end point was given, with the status in brackets.

The third case is a drag that succeeds but leaves nothing to see. Jig starts from new Line(pt, pt), and the end opposite the cursor is its mirror image through the centre. With the centre at (4,2,0) and the end accepted at (4,2,0), both ends coincide. Today an OK status is all that is required, so that line goes back to the caller. I want to compare the two ends after the drag, report that the end point is the same as the centre point, and return null. IsEqualTo suits this better than exact equality, because it applies the geometry library's own tolerance.

That check would be unfair without one more correction. The constructor stores only basePoint, so mEndPoint starts as the default point, (0,0,0). If the first cursor position is exactly the origin, Sampler finds it equal to mEndPoint and returns NoChange, and the line keeps its zero length around (4,2,0). The user would have made a valid pick and be told it was the centre. Starting mEndPoint at sp removes this: (0,0,0) now differs from (4,2,0), the sample counts, and the mirrored end belongs at (8,4,0). A first sample on the centre itself becomes the unmoved one, which is true of a line with both ends there.

For the exception path I considered letting the exception propagate. It would be more informative for a developer, but the opening comment promises null for any exception, and a caller probably relies on testing for null. Keeping that and writing the reason to the editor is the compatible route. The message carries ex.Message together with the step in hand, which is picking the centre point, dragging the end point or opening model space. A short library error text on its own often does not say which of the three failed.

Release belongs in one place. Instead of adding a second Dispose in the catch next to the one in the rejected-drag branch, I declare the line before the try, set a flag just before it is returned, and let a finally block dispose it whenever the flag is unset. That covers the exception, the rejected drag and the zero-length case alike. An accepted line is never touched, since by then it belongs to the caller.

Reporting has to be harmless itself. The editor is obtained inside the try, so if BaseObjs._doc is null there is nothing to write to, and the helper simply returns; that failure remains silent. Writing the message can also throw, and from within the catch that would escape Jig. The helper therefore swallows its own failure, so that a broken command line cannot replace the null result with an exception.

The opening comment needs to follow, because it speaks of a non-OK drag and an exception only as null results. It should say that Escape is silent and that the other endings are reported. The comment in Sampler that only Cancel aborts also stops being true and has to be reworded.

The tests worth having run inside the host, since the editor drives everything. Escape at either prompt should give null and no message. An ending without a point at either prompt should give null and a message naming the status. Accepting the centre should give null and the coincidence message, while a first cursor position at the origin with the centre at (4,2,0) should give a line from (8,4,0) to (0,0,0). Finally, an exception forced during the drag should give null, a message naming that step, and a disposed line.

@@ -2,8 +2,10 @@
  * Draws a line centred on a picked point: one end follows the cursor and the other is the cursor
  * mirrored through that point, so the line grows both ways. Jig builds a zero-length line on the
  * current layer, stores the picked point as basePoint and lets Drag alternate Sampler and Update.
- * On an accepted drag the document is locked around a transaction and the line is returned; a
- * non-OK drag disposes it and returns null, and any exception also yields null.
+ * On an accepted drag the document is locked around a transaction and the line is returned.
+ * Anything else disposes the line and returns null: Escape does so silently, while a prompt that
+ * ends without a point, an end point on the centre and an exception are reported on the command
+ * line.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -23,10 +25,15 @@
         /// </summary>
         public Point3d basePoint;
         public Point3d nStartPoint;
+        // Status of the latest sample; it tells Jig why a drag was given up.
+        private PromptStatus sampleStatus = PromptStatus.OK;
 
         public LineRevJigger(Line ent, Point3d sp) : base(ent) 
         {
             this.basePoint = sp;
+            // Both ends start on the centre. Left at its default, mEndPoint would make a first
+            // cursor position at the origin look unmoved.
+            this.mEndPoint = sp;
         }
 
         /// <summary>
@@ -55,9 +62,11 @@
 
             PromptPointResult ppr = prompts.AcquirePoint(jigOpt);
 
-            // Only Cancel aborts; an unmoved cursor returns NoChange and skips the reflection and
-            // redraw.
-            if (ppr.Status == PromptStatus.Cancel)
+            sampleStatus = ppr.Status;
+
+            // Any status but OK aborts, as it brings no usable point; an unmoved cursor returns
+            // NoChange and skips the reflection and redraw.
+            if (ppr.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
             else if (ppr.Value.Equals(mEndPoint))
                 return SamplerStatus.NoChange;
@@ -68,27 +77,61 @@
             }
         }
 
+        /// <summary>
+        /// Says on the command line why Jig returns no line. A failure to write is ignored, so that
+        /// reporting never turns a null return into an exception.
+        /// </summary>
+        private static void Report(Editor ed, string reason)
+        {
+            if (ed == null)
+                return;
+            try
+            {
+                ed.WriteMessage("\nLine not drawn: " + reason + "\n");
+            }
+            catch { }
+        }
+
         public static Line Jig()
         {
+            Editor ed = null;
+            Line line = null;
+            bool accepted = false;
+            // Names the work in hand, so that a caught exception can say where it happened.
+            string step = "picking the centre point";
             try
             {
-                var ed = BaseObjs._doc.Editor;
+                ed = BaseObjs._doc.Editor;
                 var db = BaseObjs._db;
                 var doc = BaseObjs._doc;
                 PromptPointResult ppr =
                     ed.GetPoint(
                         "\nSpecify Line End Point:"
                     );
-                if (ppr.Status == PromptStatus.Cancel)
+                if (ppr.Status != PromptStatus.OK)
+                {
+                    if (ppr.Status != PromptStatus.Cancel)
+                        Report(ed, "no centre point was given (" + ppr.Status + ").");
                     return null;
+                }
 
                 var pt = ppr.Value;
 
-                Line line = new Line(pt, pt);
+                step = "dragging the end point";
+                line = new Line(pt, pt);
                 line.LayerId = db.Clayer;
 
                 var jigger = new LineRevJigger(line, pt);
                 var acq = ed.Drag(jigger);
+
+                // An end point on the centre mirrors onto itself and leaves nothing to draw.
+                if (acq.Status == PromptStatus.OK && line.StartPoint.IsEqualTo(line.EndPoint))
+                {
+                    Report(ed, "the end point is the same as the centre point.");
+                    return null;
+                }
+
+                step = "opening model space";
 
                 if (acq.Status == PromptStatus.OK)
                 {
@@ -107,14 +150,27 @@
                 }
                 else
                 {
-                    // A rejected drag disposes the line before the null return.
-                    line.Dispose();
+                    // Sampler answers Cancel for every bad status, so the last sample is asked first.
+                    PromptStatus why = jigger.sampleStatus == PromptStatus.OK ? acq.Status : jigger.sampleStatus;
+                    if (why != PromptStatus.Cancel)
+                        Report(ed, "no end point was given (" + why + ").");
                     return null;
                 }
 
+                accepted = true;
                 return line;
             }
-            catch { return null; }
+            catch (System.Exception ex)
+            {
+                Report(ed, "error while " + step + ": " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                // Only an accepted line belongs to the caller; any other is released here.
+                if (!accepted && line != null)
+                    line.Dispose();
+            }
 
         }
     }
